When a player aims a skill radius at the tile the controlled unit itself stands on, the unit loses its facing and snaps to the world's forward direction, because a direction is worked out between two points that coincide. The unit should keep looking where it looked, while the radius effect still moves to that tile as it does today. The skill radius handler is also hard to follow, with an empty branch and deep nesting, and the button handlers all repeat the same control UI lookup. Please rewrite these parts so each step reads clearly, with every other result unchanged.

The handler for a skill radius touch selects the tile, asks whether a unit stands on it, and if so turns the controlled unit towards the tile and moves the radius effect there. The turning part takes the unit's position and the tile's position, drops the height, subtracts one from the other and hands the result to Quaternion.LookRotation. Nothing between the subtraction and the rotation asks whether there is any direction left to look in.

There is one ordinary case where there is none: the touched tile is the one the controlled unit stands on. The unit check passes there, since the unit found on the tile can be the acting unit itself, and a radius skill centred on oneself is a natural thing to aim. If that tile also counts as in range, the code goes straight on to the rotation with a zero vector.

Take a unit at (4,0,4) that currently faces along the X axis, and a touch on its own tile, also at (4,0,4). Under the present lines currToDest is (0,0), so LookRotation receives (0,0,0). Unity has no direction to work with, logs a message about a zero viewing vector and returns the identity rotation. The unit is then assigned that rotation and snaps round to face along positive Z, which has nothing to do with what the player did.

With the rewrite the same touch computes the same flat vector (0,0,0), whose squared length is 0. That is below the smallest squared distance I accept for turning, so the helper returns before it touches the rotation and the unit still faces along X. The radius effect is rebuilt and placed on the tile exactly as before, because that step sits outside the facing step.

For a real direction nothing changes. A unit at (0,0,0) and a tile at (2,5,3) give a look direction of (2,0,3) under the present lines. In the new form I subtract the two positions as Vector3 values, which gives (2,5,3), and then set y to 0, which gives (2,0,3) again. Its squared length is 13, far above the limit, so the rotation is assigned just as now. The trip through two Vector2 values and back is not needed to get there.

I compare against a small squared distance rather than testing for exactly zero. The unit and the tile have separate transforms, and a unit that has walked to its tile may rest a tiny fraction off its centre. An exact test would let such a remainder through and the unit would turn in an arbitrary direction, which is the same fault in a less obvious form. The limit of 0.0001 squared corresponds to a distance of 0.01 world units. Neighbouring tiles are almost certainly much further apart than that, though the tile spacing is worth a quick check.

Another way would be to compare the unit found on the tile with the controlled unit and skip the turn when they are the same. The out parameter targetUnit is already there and looks made for it. I prefer the distance, because it tests precisely the condition that makes the rotation meaningless. It also does not depend on which unit IsUnitOnTile reports when given true as its second argument, something I would otherwise have to confirm first.

The structure of the handler deserves attention at the same time, because it hides this gap. The range check has an empty branch for the out of range case and does its work in the else, inside another if. Returning early when no unit is on the tile, and inverting the range check, leaves a short sequence: select, check for a unit, turn if in range, move the effect. The asymmetry must survive: the turn depends on range, while the effect moves regardless. I keep a comment on that, since the next reader could easily take it for an oversight.

One small difference follows from this shape. At present TurnManager.Instance.GetControlledUnit() is called on every skill radius touch, even when its result is never used. In the new form it is called only when the unit is about to be turned. It is probably a plain lookup, so skipping it should not be felt, but that is worth confirming. RemakeTiles and SetPosition keep their order relative to each other and to the turn.

The turn itself goes into a helper that takes a unit and a tile. That gives the XZ rule and the own tile rule one place with one explanation, instead of comments spread through nested branches. I make it private, because the subclasses only need the handlers, and those keep their names, parameters and protected access.

The five button handlers share a different sort of clutter. Each one fetches the control UI from BattleUI by BattleUI_ID.CONTROL_UI, casts it to ControlUI and then makes a single call on it. A private accessor holding that lookup and cast leaves each handler with its log line and the one click it stands for. The lookup still happens on every command. I do not keep the reference, because the UI object may well be replaced between battles and nothing here would tell the controller about it.

I considered folding BUTTON_NORMAL_ATTACK into BUTTON_SKILL, since both end in ClickSkillBt with the given slot index. They log different names, though, and the two commands arrive separately, so a shared body would either lose that distinction or need an extra parameter. Keeping them as two short handlers is clearer. The index itself passes through unchanged, which matters because ControlButtonUI sends BUTTON_SKILL with -1, so the controller must not start judging the value.

Both tile handlers also index the map by x and y in the same way, and I give that a small shared helper too. The callers that send tile commands take both numbers from a tile's gridPosition, so the order of the two indices is a convention worth stating once. I add no range check there: the behaviour for a bad coordinate stays as it is. UserCommandController_TCP calls these handlers as plain statements with the same arguments, so it needs no change. If both sides of a match run the same handler, as is probably the case, they also agree on the unit's facing after a touch on its own tile.

A test should pin the facing first. With the controlled unit on its own in-range tile and rotated to something other than identity, a skill radius touch must leave the rotation equal to what it was and still place the radius at the tile. A tile at the same x and z but a different height should behave the same way, since height is dropped before the comparison. An in-range tile with another unit at an offset of (2,5,3) must give the look direction (2,0,3), an out of range one must move the radius without turning the unit, and an empty tile must do neither. For the buttons it is enough that each command reaches its own click method with the index it was given.

@@ -11,6 +11,9 @@
 {
     [HideInInspector]
     public static UserCommandController _instance;
+
+    // Squared XZ distance below which a tile gives no usable direction to face.
+    private const float MIN_FACING_SQR_DISTANCE = 0.0001f;
 
 	/// <summary>
 	/// If the facade has no controller yet, a message is logged and null is returned, and the
@@ -49,7 +52,7 @@
 	{
         NSDebug.Log("DO_TILE_TOUCH", LogCat.P2P_NETWORK_TEST);
 
-        Tile tile = GameManager.Instance.map[x][y];
+        Tile tile = GetTouchedTile(x, y);
 
         if (DropPlaceSelector.Inst.SelectedSkill_Is_DropType())
         {
@@ -76,72 +79,85 @@
 	{
         NSDebug.Log("TILE_TOUCH_FOR_SKILL_RADIUS", LogCat.P2P_NETWORK_TEST);
 
-		Tile tile = GameManager.Instance.map[x][y];
+		Tile tile = GetTouchedTile(x, y);
         BattleObjectSelector.Inst.Select(tile, false, true);
 
 		Unit targetUnit = null;
-		bool isSelect = GameManager.Instance.IsUnitOnTile(tile, true, out targetUnit);
-		Unit currUnit = TurnManager.Instance.GetControlledUnit();
+		if (!GameManager.Instance.IsUnitOnTile(tile, true, out targetUnit))
+		{
+			return;
+		}
 
-		if (isSelect == true)
-	    {
-			//SkillType.FROM_AOE_TO_TARGET 인 경우의 스킬 우선 타격 범위
-			if ( GameManager.Instance._skillRadius.CheckOutOfRange ( tile ) == true )
-			{
+		//SkillType.FROM_AOE_TO_TARGET 인 경우의 스킬 우선 타격 범위
+		if (!GameManager.Instance._skillRadius.CheckOutOfRange(tile))
+		{
+			FaceUnitToTile(TurnManager.Instance.GetControlledUnit(), tile);
+		}
 
-			}
-			else
-			{
-				//자신의 유닛과 타일에 있는 유닛과의 방향을 계산해서 바라보게 한다.
-				Vector3 myPos = currUnit.cachedTransform.position;
-				Vector3 targetPos = tile.cachedTransform.position;
-				
-				Vector2 myPos2D = new Vector2 ( myPos.x, myPos.z );
-				Vector2 targetPos2D = new Vector2 ( targetPos.x, targetPos.z );
+		// The radius tiles are rebuilt and moved even when the tile is out of range, while the
+		// facing is changed only when it is in range.
+		GameManager.Instance._skillRadius.RemakeTiles();
+		GameManager.Instance._skillRadius.SetPosition(tile.cachedTransform.position); // 스킬 범위 이펙트 시점 이동
+	}
 
-				Vector2 currToDest = targetPos2D - myPos2D;
+	/// <summary>
+	/// Finds the tile of a touch command; x and y are the tile's grid position.
+	/// </summary>
+	private Tile GetTouchedTile(int x, int y)
+	{
+		return GameManager.Instance.map[x][y];
+	}
 
-				// Facing uses only the XZ plane, so height does not tilt the unit; a unit at
-				// (0,0,0) and a tile at (2,5,3) give look direction (2,0,3).
-				currUnit.cachedTransform.rotation = Quaternion.LookRotation( new Vector3( currToDest.x, 0,currToDest.y ));
+	/// <summary>
+	/// Turns the unit towards the tile. Facing uses only the XZ plane, so height does not tilt the
+	/// unit; a unit at (0,0,0) and a tile at (2,5,3) give look direction (2,0,3). On the unit's
+	/// own tile there is no direction to look in, so the unit keeps its facing.
+	/// </summary>
+	private void FaceUnitToTile(Unit unit, Tile tile)
+	{
+		//자신의 유닛과 타일에 있는 유닛과의 방향을 계산해서 바라보게 한다.
+		Vector3 lookDir = tile.cachedTransform.position - unit.cachedTransform.position;
+		lookDir.y = 0;
 
-			}
+		if (lookDir.sqrMagnitude < MIN_FACING_SQR_DISTANCE)
+		{
+			return;
+		}
 
-			// The radius tiles are rebuilt and moved even when the tile is out of range, while the
-			// facing is changed only when it is in range.
-			GameManager.Instance._skillRadius.RemakeTiles();
-			GameManager.Instance._skillRadius.SetPosition( tile.cachedTransform.position ); // 스킬 범위 이펙트 시점 이동
+		unit.cachedTransform.rotation = Quaternion.LookRotation(lookDir);
+	}
 
-		}
+	/// <summary>
+	/// The control UI that carries out the button commands. It is looked up for each command.
+	/// </summary>
+	private ControlUI GetControlUI()
+	{
+		return (ControlUI)BattleUI.Instance.GetUI(BattleUI_ID.CONTROL_UI);
 	}
 
 
 	protected void BUTTON_SKILL(int skillSlotIndex)
 	{
         NSDebug.Log("BUTTON_SKILL", LogCat.P2P_NETWORK_TEST);
-        ControlUI cui = (ControlUI)BattleUI.Instance.GetUI(BattleUI_ID.CONTROL_UI);
-		cui.ClickSkillBt(skillSlotIndex);
+        GetControlUI().ClickSkillBt(skillSlotIndex);
 	}
 
 	protected void BUTTON_CANCEL_TARGET()
 	{
         NSDebug.Log("BUTTON_CANCEL_TARGET", LogCat.P2P_NETWORK_TEST);
-        ControlUI cui = (ControlUI)BattleUI.Instance.GetUI(BattleUI_ID.CONTROL_UI);
-		cui.ClickTargetingCancel();
+        GetControlUI().ClickTargetingCancel();
 	}
 
 	protected void BUTTON_END_TURN()
 	{
         NSDebug.Log("BUTTON_END_TURN", LogCat.P2P_NETWORK_TEST);
-        ControlUI cui = (ControlUI)BattleUI.Instance.GetUI(BattleUI_ID.CONTROL_UI);
-        cui.ClickEndTurnBt();
+        GetControlUI().ClickEndTurnBt();
 	}
 
 	protected void BUTTON_1_TURN_AUTO()
 	{
         NSDebug.Log("BUTTON_1_TURN_AUTO", LogCat.P2P_NETWORK_TEST);
-        ControlUI cui = (ControlUI)BattleUI.Instance.GetUI(BattleUI_ID.CONTROL_UI);
-        cui.ClickAutoBt();
+        GetControlUI().ClickAutoBt();
 	}
 
 	/// <summary>
@@ -150,8 +166,7 @@
 	protected void BUTTON_NORMAL_ATTACK(int skillSlotIndex)
 	{
         NSDebug.Log("BUTTON_NORMAL_ATTACK", LogCat.P2P_NETWORK_TEST);
-        ControlUI cui = (ControlUI)BattleUI.Instance.GetUI(BattleUI_ID.CONTROL_UI);
-		cui.ClickSkillBt(skillSlotIndex);
+        GetControlUI().ClickSkillBt(skillSlotIndex);
     }
 
 }
